An administrator who sets up a user needs to see every location with that user's access marked on it. Today the user's locations come back only for assigned ones, as bare numbers without a name, and MyId reads as 0 when such an entry is handled as a plain Location. Please provide a public GetUserLocationMap(int userId) on Utils that lists all locations in map order, each with the user's assignment or a clear sign that there is none. It should return null when the data cannot be read. GetUserInfo should keep returning what it returns now.

GetLocationsListByUserId builds one UserLocation for each row that GetLocationsDtByUserId returns, and it fills exactly three properties: MyId from LocationId, UserEnabled from IsActive and UserLocationId from Id. Everything inherited from Location stays at its default, and so does LocationData. A screen that wants to show a user's access therefore gets numbers without names, and it learns nothing about the locations the user has no row for.

The types already lean towards something richer. UserLocationId and UserEnabled are nullable, although the code that fills them always casts to plain int and bool, so null never comes out of that path. A nullable pair only makes sense if an entry can describe a location the user is not assigned to. LocationData likewise has a place for the full location, and this reader never uses it. The missing piece is a reader that starts from the locations and lays the user's rows over them.

There is one obstacle in UserLocation itself. It declares its own MyId, which hides the one on Location, and the object initializer sets only the derived property. Take a row with LocationId 3: through a UserLocation reference MyId is 3, but through a Location reference it is 0. A list meant to stand beside the location map is exactly where somebody passes entries on as Location, so I want a single MyId. Dropping the redeclaration leaves every use of userLocation.MyId compiling against the inherited property of the same type, and both views then give 3.

As a concrete case, suppose user 7 has two rows, Id 31 for LocationId 3 with IsActive true and Id 32 for LocationId 5 with IsActive false, and the location map holds locations 3, 5 and 9. The present reader gives two entries, (MyId 3, UserLocationId 31, UserEnabled true) and (MyId 5, UserLocationId 32, UserEnabled false), both with a null LocationName, and location 9 does not appear at all. GetUserLocationMap(7) gives three entries. The first two carry the same assignment values plus the name and the other location fields, and the third has MyId 9 with null for both UserLocationId and UserEnabled.

I considered having GetUserInfo fill the names in instead. That would put the location map behind every user lookup, and the map consults the Locations API as well as the LOCATION table. GetUserInfo is probably called in places that only need the role or the active flag, and they should not start paying for a remote call. It would also still leave out unassigned locations unless UserLocations changed its meaning, and code that treats presence in that list as access would then be wrong. A separate public method keeps the two questions apart, and I document on UserInfo.UserLocations which one it answers.

A single SQL join over LOCATION, the state file and the UserLocations file is the other option. It doesn't fit well, because the location map goes through the ODBC connector while the user data goes through the Advantage one, and it would repeat the map's query and its pairing with platform locations. Combining two results in memory reuses both readers as they stand, and the number of locations is probably small enough that the cost doesn't matter.

Failure needs some care. GetLocationsDtByUserId swallows a query error and returns null, whereas a user without rows gives an empty table. GetLocationsListByUserId passes whatever it gets straight into dt.Rows, so a null table surfaces there as an exception. The new method has to tell the two apart: null means the assignments could not be read, and it answers null rather than showing a user with no access anywhere. An empty table is a legitimate answer, and every location then comes back unassigned.

To check the table before reading it, I separate the row conversion from the query. ReadUserLocations takes the table and holds the same projection with the same direct casts, and GetLocationsListByUserId becomes a call to it with the fetched table. A null table still throws there and a DBNull still fails the cast, so nothing shifts for existing callers of that path. In the new method a broken column also throws. I leave that visible on purpose, since it points to damaged data rather than to a store that is out of reach.

The order of work matters a little. I fetch and convert the assignments first, because that is one narrow query, and only then ask for the location map. If the user's rows are unreadable there is no reason to wait for the map. If the map itself is null, the method returns null too, in line with how most readers here report failure.

Nothing in this code promises that a user has only one row per location, so a plain ToDictionary on MyId would be a trap: a second row for the same location would throw and take the whole list down. I group by MyId and pick one row per group, preferring an enabled one. Suppose location 3 has Id 31 with IsActive false and Id 40 with IsActive true. The present reader returns both entries, while the new list shows location 3 once, with UserLocationId 40 and UserEnabled true. Showing a location as switched off while another row still grants it would be the more harmful mistake for an administrator. OrderByDescending is a stable sort, so when the rows agree the first one in table order wins.

A row may also point to a location that the map no longer contains. Such a row has no name to show and nothing to attach to, so it is left out of the new list, and the method's comment says so. It remains in UserInfo.UserLocations, because that reader still emits one entry per row. I prefer this to inventing an entry with an empty name, which an administrator could hardly interpret.

Two identifiers are easy to confuse on the combined entry. Id is inherited from Location and comes from the map entry, while UserLocationId is the key of the user's own row. I copy the inherited fields from the location and take only UserLocationId and UserEnabled from the assignment, so neither overwrites the other. LocationData then points at the map entry itself, which gives that property a defined meaning, and the comments on the nullable pair spell out that null is "never assigned" and false is "assigned but switched off".

The result keeps the order in which the map hands its locations over, since I walk that list and append. I add no sorting of my own, so a page that shows the plain map and one that shows a user's access line up row by row. Lookups go through a dictionary, and TryGetValue leaves the assignment null when there is no match, which is precisely the case that turns into the two null fields.

Tests should pin the mixed case first: an active, an inactive and a missing assignment in one list, with the order and the names taken from the map. After that come the two rows for one location in either order, a row for an unknown location, a user without any rows, and null from each of the two sources. One more check should read MyId through a Location reference and expect the real number instead of 0. The database readers are static, so these probably need either prepared data files or a direct test of the combining helpers through a derived class, which the protected modifier allows.

@@ -5,6 +5,8 @@
  * LOCATION_STATE file and pairs each row with a platform location from the Locations API. The role
  * and user methods instead query through the Advantage Connector: GetUserInfo gets its row from
  * RunPribeTiaSqldt and then calls GetLocationsListByUserId, which reads GetLocationsDtByUserId.
+ * GetUserLocationMap lays one user's rows from the UserLocations file over the location map, so
+ * that every location is listed, whether it is assigned to the user or not.
  * Most readers swallow query failures and hand back null, while RunPribeTiaSqlbool lets them
  * propagate.
  */
@@ -47,12 +49,19 @@
         public class UserLocation : Location
         {
             /// <summary>
-            /// Hides the inherited Location.MyId. GetLocationsListByUserId sets only this one, so
-            /// reading MyId through a Location-typed reference gives 0.
-            /// </summary>
-            public int MyId { get; set; }
+            /// The key of the user's row in the UserLocations file, which is null when the user has
+            /// no row for this location. The inherited Id belongs to the location, not to the user.
+            /// </summary>
             public int? UserLocationId { get; set; }
+            /// <summary>
+            /// Null when the location was never assigned to the user, false when it is assigned but
+            /// switched off.
+            /// </summary>
             public bool? UserEnabled { get; set; }
+            /// <summary>
+            /// The location map entry behind this one. GetUserLocationMap sets it, while
+            /// GetLocationsListByUserId leaves it null.
+            /// </summary>
             public Location LocationData { get; set; }
         }
 
@@ -63,6 +72,10 @@
             public string UserPassword { get; set; }
             public int RoleId { get; set; }
             public bool IsActive { get; set; }
+            /// <summary>
+            /// Only the locations the user has a row for, without their names. GetUserLocationMap
+            /// gives the full list.
+            /// </summary>
             public List<UserLocation> UserLocations { get; set; }
         }
 
@@ -165,6 +178,68 @@
         }
 
         /// <summary>
+        /// Lists every location of the location map, in the map's order, with the user's assignment
+        /// where there is one. Returns null when the assignments or the map cannot be read. A user
+        /// row whose location is not in the map is left out.
+        /// </summary>
+        public static List<UserLocation> GetUserLocationMap(int userId)
+        {
+            // The assignments come first, because without them the location map is of no use here.
+            DataTable dt = GetLocationsDtByUserId(userId);
+            if (dt == null)
+                return null;
+
+            // Grouped because the user may have more than one row for the same location.
+            Dictionary<int, UserLocation> assignments = ReadUserLocations(dt)
+                .GroupBy(a => a.MyId)
+                .ToDictionary(g => g.Key, g => PickAssignment(g));
+
+            List<Location> locations = GetLocationMap();
+            if (locations == null)
+                return null;
+
+            List<UserLocation> userLocations = new List<UserLocation>();
+            foreach (Location location in locations)
+            {
+                // Stays null when the user has no row for this location.
+                UserLocation assignment;
+                assignments.TryGetValue(location.MyId, out assignment);
+                userLocations.Add(CreateUserLocation(location, assignment));
+            }
+            return userLocations;
+        }
+
+        /// <summary>
+        /// Prefers an enabled row, so that granted access is never shown as switched off. Among
+        /// equal rows the first one wins.
+        /// </summary>
+        protected static UserLocation PickAssignment(IEnumerable<UserLocation> rows)
+        {
+            return rows.OrderByDescending(r => r.UserEnabled == true).First();
+        }
+
+        /// <summary>
+        /// Takes the location fields from the map entry and only the user fields from the
+        /// assignment, which may be null.
+        /// </summary>
+        protected static UserLocation CreateUserLocation(Location location, UserLocation assignment)
+        {
+            return new UserLocation()
+            {
+                Id = location.Id,
+                MyId = location.MyId,
+                ClientIdentity = location.ClientIdentity,
+                LocationName = location.LocationName,
+                SellazaLocationId = location.SellazaLocationId,
+                SellazaLocationName = location.SellazaLocationName,
+                EnableOrderProcessing = location.EnableOrderProcessing,
+                UserLocationId = (assignment == null ? (int?)null : assignment.UserLocationId),
+                UserEnabled = (assignment == null ? (bool?)null : assignment.UserEnabled),
+                LocationData = location
+            };
+        }
+
+        /// <summary>
         /// Returns null when the query throws. A query that produces no tables also gives null,
         /// through Connector.GetDataTable.
         /// </summary>
@@ -264,14 +339,22 @@
         /// </summary>
         protected static List<UserLocation> GetLocationsListByUserId(int userId)
         {
-            DataTable dt = GetLocationsDtByUserId(userId);
+            return ReadUserLocations(GetLocationsDtByUserId(userId));
+        }
+
+        /// <summary>
+        /// Gives one entry per row, with only MyId, UserEnabled and UserLocationId set.
+        /// </summary>
+        protected static List<UserLocation> ReadUserLocations(DataTable dt)
+        {
             return
                 (from dr in dt.Rows.Cast<DataRow>()
                  select new UserLocation { MyId = (int)dr["LocationId"], UserEnabled = (bool)dr["IsActive"], UserLocationId = (int)dr["Id"] }).ToList();
         }
 
         /// <summary>
-        /// Returns null when the query throws.
+        /// Returns null when the query throws. A user without rows gives an empty table instead,
+        /// and GetUserLocationMap depends on that difference.
         /// </summary>
         protected static DataTable GetLocationsDtByUserId(int userId)
         {
